The doll's ankle balancing falls out of step with its walk. The hip and knee timelines run to 3000 ms, but the choice of balancing foot repeats every 2000 ms. From 2000 to 2500 ms the left hip is still held fully raised, yet the left foot is the one being asked to balance the body. The mismatch keeps shifting on later steps. The balancing foot should follow the same cycle as the legs for as long as the doll walks, with the leg movements, the start delay and the first handover at 1000 ms unchanged.

Update keeps m_iTimer as a position in a repeating cycle and uses it to decide which of the two entries in m_gravFix gets ticked: index 0, the left foot, up to and including 1000, and index 1, the right foot, above that. The timer wraps once it passes 2000. The leg motors follow their own tables of AddState entries, and all four of those tables finish at 3000. So two clocks describe one walk, and they have different lengths.

The first 2000 ms show what the split is meant to do. The right hip is at -1.3 from 500 to 1000, which is when the left foot's controller runs. The left hip leaves 0 at 1000 and reaches -1.3 at 1500, and from 1000 onwards the right foot's controller runs. The controller therefore belongs to the leg that carries the weight while the other one swings. What breaks this is the wrap at 2000, because the left hip is still at -1.3 until its 2500 entry and only gets back to 0 at 3000.

Take a moment 2250 ms into the walk, counted from the end of the start delay. Under the present lines m_iTimer has wrapped to 250, so m_gravFix[0] runs and the left ankle is driven to balance, although the left hip table holds -1.3 across that whole stretch. With a cycle of 3000 the timer reads 2250, which is above 1000, so m_gravFix[1] runs and the right foot does the balancing. This fault needs no assumption about repetition; it is there in the first pass through the tables.

Later steps are worse if the timelines start over after their last entry, which TimedMotorController probably does, since a walk makes little sense otherwise. At 3750 ms the legs are then at 750, with the right hip at -1.3. The present timer reads 1750 and picks the right foot, the raised one. With the longer cycle the timer reads 750 and picks the left. As things stand the two clocks only line up again every 6000 ms, so the support foot is correct for some steps and wrong for others.

The cure is to give the foot selection the same period as the legs. I keep the handover at 1000, because that is where the left hip and left knee tables both have their last resting entry before the swing begins. The left foot then balances for the first 1000 ms and the right foot for the remaining 2000 ms. That uneven split is a visible change from today's equal halves, but it matches the tables: the left leg's swing and return take up everything from 1000 to 3000, while the right hip is already back at 0 by 2000.

I could instead squeeze the timelines into 2000 ms, but that would change the gait itself, and the left hip's hold until 2500 would have to be retuned along with the knee. I could also work out the support foot from the current hip goals, but that would make the choice depend on how the motors are moving at each instant and could flicker around small values. A shared period is simpler and leaves every joint target where it is.

The number 3000 sits in four tables and would now matter in Update as well, so writing it again as a literal would invite the same drift the next time someone tunes the walk. I name the period once as GAIT_CYCLE and use it for the closing entry of each table and for the wrap. The handover gets a name too, RIGHT_STANCE_START, used in the left hip and left knee tables and in the comparison. Both are compile-time integers with the values the tables already hold, so the AddState calls receive exactly what they receive now.

The boundaries keep their current sense. A timer of exactly 1000 still selects the left foot, and a timer equal to the period does not wrap until the next frame, so at 3000 the right foot is still selected just as the left hip returns to 0. The wrap goes on subtracting rather than resetting, which keeps leftover milliseconds: 2990 plus a 16 ms frame becomes 3006 and then 6. The leg controllers are ticked in the same branch as m_iTimer and handed the same gameTime, so both clocks start on the same frame.

One thing still has to be checked in TimedMotorController: whether it carries the leftover time when it restarts. If it resets to zero instead, the legs would slip by a few milliseconds per cycle against m_iTimer. That would be a far smaller and slower error than the present one second per cycle, and it would belong in that class.

A test should step the doll past its start delay with small fixed frames and record which foot controller is updated. It should pin the left foot at 1000, the right foot just after it, the right foot at 2250 and at 3000, and the left foot again at 3750. The comments that describe a two-second cycle also have to change, because they would otherwise contradict the code.

@@ -4,8 +4,9 @@
  * constructor fills several parallel lists: the bodies in m_entities, a matching render primitive
  * for each body, the arm motor controllers, the leg motor timers and one ankle balance controller
  * per foot. Update waits about two seconds, then switches between the two ankle controllers on a
- * repeating two-second cycle and ticks all the arm and leg controllers. Draw reads m_primitives
- * and m_entities by the same index, so both lists must stay in the same order.
+ * repeating three-second cycle, the length of the leg timelines, and ticks all the arm and leg
+ * controllers. Draw reads m_primitives and m_entities by the same index, so both lists must stay
+ * in the same order.
  */
 using Renderer;
 using Microsoft.Xna.Framework;
@@ -69,9 +70,21 @@
         /// </summary>
         private int m_iStartTimer;
         /// <summary>
-        /// Cycles through (0, 2000] milliseconds to pick which foot's balance controller runs.
+        /// Position in the walk cycle, in (0, GAIT_CYCLE] milliseconds; picks which foot's balance
+        /// controller runs.
         /// </summary>
         private int m_iTimer;
+
+        /// <summary>
+        /// Length of one walk cycle in milliseconds. Every hip and knee timeline ends here and
+        /// m_iTimer wraps here, so the balancing foot stays in step with the legs.
+        /// </summary>
+        private const int GAIT_CYCLE = 3000;
+        /// <summary>
+        /// Time in the walk cycle at which the left leg starts its swing and the right foot takes
+        /// over the balancing until the cycle ends.
+        /// </summary>
+        private const int RIGHT_STANCE_START = 1000;
 
         /// <summary>
         /// Adds 12 bodies in this order: torso, head, the arm on the -X side (upper, lower), the
@@ -201,10 +214,10 @@
             // The left hip's AddState values stay at 0 until 1000, reach -1.3 at 1500, hold it to
             // 2500 and return to 0 at 3000.
             m_motorTimers.Last().AddState(0, -0f);
-            m_motorTimers.Last().AddState(1000, 0f);
+            m_motorTimers.Last().AddState(RIGHT_STANCE_START, 0f);
             m_motorTimers.Last().AddState(1500, -1.3f);
             m_motorTimers.Last().AddState(2500, -1.3f);
-            m_motorTimers.Last().AddState(3000, 0f);
+            m_motorTimers.Last().AddState(GAIT_CYCLE, 0f);
 
             // The knee anchor at y = 2.0 lies between the upper leg bottom (2.25) and the lower
             // leg top (1.85).
@@ -218,10 +231,10 @@
             // The left knee gets 1.2 only at 1500, between the 1000 and 2000 entries of 0, at the
             // same time as the left hip reaches -1.3.
             m_motorTimers.Last().AddState(0, 0);
-            m_motorTimers.Last().AddState(1000, 0);
+            m_motorTimers.Last().AddState(RIGHT_STANCE_START, 0);
             m_motorTimers.Last().AddState(1500, 1.2f);
             m_motorTimers.Last().AddState(2000, 0);
-            m_motorTimers.Last().AddState(3000, 0);
+            m_motorTimers.Last().AddState(GAIT_CYCLE, 0);
 
             // The ankle joint allows both pitch (X) and roll (Z); the two motors below drive those
             // axes and are handed to the balance controller rather than given fixed goals.
@@ -267,7 +280,7 @@
             m_motorTimers.Last().AddState(1000, -1.3f);
             m_motorTimers.Last().AddState(1500, 0.5f);
             m_motorTimers.Last().AddState(2000, 0f);
-            m_motorTimers.Last().AddState(3000, 0f);
+            m_motorTimers.Last().AddState(GAIT_CYCLE, 0f);
 
             sim.Space.Add(new RevoluteJoint(upperLimb, lowerLimb, upperLimb.Position + new Vector3(0f, -0.9f, 0f), new Vector3(1f, 0, 0)));
             revoluteMotor = new RevoluteMotor(upperLimb, lowerLimb, new Vector3(1f, 0, 0f));
@@ -281,7 +294,7 @@
             m_motorTimers.Last().AddState(1000, 0f);
             m_motorTimers.Last().AddState(1500, 0);
             m_motorTimers.Last().AddState(2000, 0);
-            m_motorTimers.Last().AddState(3000, 0);
+            m_motorTimers.Last().AddState(GAIT_CYCLE, 0);
 
             universalJoint = new UniversalJoint(lowerLimb, m_rightFoot, lowerLimb.Position + new Vector3(0.0f, -0.9f, 0.0f));
             sim.Space.Add(universalJoint);
@@ -378,21 +391,22 @@
             m_iStartTimer += gameTime.ElapsedMilli;
             if (m_iStartTimer > 2000)
             {
-                // After the 2000 ms delay the cycle wraps by subtracting, so with m_iTimer at 1990
-                // and 16 ms elapsed it becomes 2006 and then 6, which keeps the leftover time.
+                // After the 2000 ms delay the cycle wraps by subtracting, so with m_iTimer at 2990
+                // and 16 ms elapsed it becomes 3006 and then 6, which keeps the leftover time.
                 m_iTimer += gameTime.ElapsedMilli;
-                if (m_iTimer > 2000)
-                    m_iTimer -= 2000;
-
-                // In each cycle (0, 1000] ms runs the left foot's controller and (1000, 2000] ms
-                // runs the right foot's; only one runs per frame.
-                if (m_iTimer > 1000)
+                if (m_iTimer > GAIT_CYCLE)
+                    m_iTimer -= GAIT_CYCLE;
+
+                // In each cycle (0, 1000] ms runs the left foot's controller, while the right leg
+                // is raised, and (1000, 3000] ms runs the right foot's, while the left leg swings
+                // and returns; only one runs per frame.
+                if (m_iTimer > RIGHT_STANCE_START)
                     m_gravFix[1].Update(gameTime);
                 else
                     m_gravFix[0].Update(gameTime);
 
                 // The arm and leg controllers are updated every frame once the start delay has
-                // passed, whatever the phase of the two-second cycle.
+                // passed, whatever the phase of the walk cycle.
                 for (int i = 0; i < m_motorControllers.Count; i++)
                 {
                     m_motorControllers[i].Update(gameTime);
